When restoring from a stored backup, a single tap on a database in the selection list immediately starts replacing the local data. A mis-tap can cost the user their orders. Ask for confirmation naming the chosen database first, and let the user return to the list.

The item click handler reads the tapped name into `selectBank`, starts `BackupPdvErpDbTask` with it and dismisses the dialog. It does this whatever `usarBackup` holds. With `usarBackup` at 1 the chosen entry is a stored backup that takes the place of the data on the device, so touching the wrong row leaves no moment to stop. With 0 the list comes from the API, and I have no reason to slow that path down.

I put the question at the tap because only there is the chosen name known, and the name is what lets the user notice a wrong row. A general warning beside the list cannot do that. The handler passes the name and the open list dialog to a small method, `ConfirmaSubstituicao`, and returns. The task starts and the list closes only from the positive button. The negative button does nothing beyond closing the question, so the list is still there for another choice. Dismissing the list before asking would be simpler, but the user would then have to fetch it again after a slip.

Take a tap on "LOJA_CENTRO". With `usarBackup` at 1, today the task starts at once with that name; afterwards a question containing "LOJA_CENTRO" appears, "Substituir" starts the same task with the same arguments, and "Voltar" starts nothing. With `usarBackup` at 0, the same tap starts the task directly both before and after.

The activity that opens this dialog passes itself as the context and only calls `Execute()`, so it needs no change, and a second dialog can be built on that same context. The comments saying that a click starts the task and that the name goes straight to it become false for backups, so I correct them. A test should pin down that mode 1 starts no task before the positive button, that going back leaves the list usable, and that mode 0 asks nothing.

@@ -4,7 +4,8 @@
  * AsyncTask, OnPreExecute checks connectivity and shows a cancellable spinner, RunInBackground
  * fills _dataSet according to usarBackup, and OnPostExecute calls Show on success and reports any
  * error. Show lists the catalog names in sorted order, broadcasts a bare intent on Cancel, and
- * starts the backup task on a click. In API mode it starts the task at once when exactly one
+ * starts the backup task on a click, which must first be confirmed when the list is of stored
+ * backups. In API mode it starts the task at once when exactly one
  * database is found.
  */
 using System;
@@ -117,8 +118,14 @@
                 var dialog = alertDialog.Show();
                 listView.ItemClick += (sender, args) =>
                 {
-                    // The item text is the catalog name, which goes straight to the task.
+                    // The item text is the catalog name. In backup mode the user confirms it
+                    // first; otherwise it goes straight to the task.
                     var selectBank = (string)listView.GetItemAtPosition(args.Position);
+                    if (usarBackup == 1)
+                    {
+                        ConfirmaSubstituicao(selectBank, dialog);
+                        return;
+                    }
                     new BackupPdvErpDbTask("BACKUP", selectBank, usarBackup, this.context).Execute();
                     dialog.Dismiss();
                 };
@@ -135,6 +142,21 @@
             {
                 AlertDialogUtil.error(context, ex.Message);
             }
+        }
+
+        private void ConfirmaSubstituicao(string selectBank, AlertDialog listaDialog)
+        {
+            var confirmacao = new AlertDialog.Builder(context);
+            confirmacao.SetTitle("Confirmar substituição");
+            confirmacao.SetMessage(string.Format("A base de dados \"{0}\" substituirá a atual, inclusive os pedidos realizados. Deseja continuar?", selectBank));
+            confirmacao.SetPositiveButton("Substituir", (sender, args) =>
+            {
+                new BackupPdvErpDbTask("BACKUP", selectBank, usarBackup, this.context).Execute();
+                listaDialog.Dismiss();
+            });
+            // The list dialog stays open underneath, so the user can pick another database.
+            confirmacao.SetNegativeButton("Voltar", (sender, args) => { });
+            confirmacao.Show();
         }
 
         /// <summary>
